On routes that use jwt-bearer, the access token is reused across many requests. The Authorization header built from it is not: every proxied request constructs a new header value, and the platform joins scheme and token into a new string each time it is sent. With tokens often a kilobyte or more long, that is steady garbage on the busiest path for text that only changes when the token does. Make this work happen per token instead of per request. What goes upstream must stay the same, a renewed token must be used immediately, and any client-sent Authorization must still be replaced.

The code that runs for every proxied request on such a route is the delegate handed to AddRequestTransform. It takes the outbound headers, awaits tokens.GetAsync with the route's cache key and shared grant, and assigns outbound.Authorization a new AuthenticationHeaderValue made from "Bearer" and the token. The grant is already built once, outside the delegate, so the only thing this delegate rebuilds itself is the header.

That header costs more than the one small object the source shows. AuthenticationHeaderValue keeps scheme and parameter apart, and its ToString concatenates them on every call without remembering the result. A typed value stored in the header collection is turned into text when the request is written out. So each request pays for the header object plus a string slightly longer than the token, and consecutive requests on a route mostly produce exactly the same characters.

Take a token of 1,000 characters that serves a hundred requests. Under the present lines that means a hundred header objects and, on sending, a hundred joined strings of 1,007 characters, about 2 KB each. Under the new lines the first request builds one header object and one string of 1,007 characters, and the other ninety-nine compare the token with the remembered one and hand over that same string. I have not measured this; the saving follows from what is no longer allocated.

The obvious smaller step is to keep the AuthenticationHeaderValue itself and assign the same instance repeatedly. It is immutable, so sharing it would be safe, but it saves only the small object and leaves the long concatenation in place at send time. I therefore remember the finished text and put it on the request with TryAddWithoutValidation, which stores the string as it is. I considered avoiding the async delegate when the token is already at hand, but a ValueTask-returning async method that completes synchronously allocates no state machine on the heap, so that would add code for little.

Whatever checks AuthenticationHeaderValue makes on its parameter should not be lost by going to raw text. So the text still comes from constructing that type and calling ToString on it, only once per token. If the constructor rejects a token, nothing is remembered and the next request with that token is rejected again, just as today. The odd cases also follow the platform's own rule: a null or empty token yields plain "Bearer", as it does now. I accept a nullable token in the helper because the constructor does too.

The typed setter replaces, whereas TryAddWithoutValidation appends, so the existing header has to be removed first. Otherwise a client's "Basic xyz" would travel beside the route's own credential. I obtain the text before removing anything, which keeps the order of today's failure: if the token cannot be fetched or made into a header, the outbound headers are still untouched when the exception leaves the delegate. The return value of the add needs no handling, since the name is a constant that is valid for request headers.

The remembered text belongs to one route, so it is created in Build next to the grant and captured by the delegate. Putting it on the transform object would be wrong: the class is registered through AddTransformFactory<JwtBearerTransform>(), so one factory probably builds many routes, and routes with different tokens would keep pushing each other out. One entry per route is enough, because a route has one cache key and so normally one current token.

Requests run concurrently, so token and text must never be seen mismatched. I hold them as one immutable pair and publish it by a single reference write, read and written through Volatile. No lock is needed: two requests that meet a new token together each build the same text, and the last write wins. Around a renewal, a slow request still holding token A may arrive after one with token B; it compares, misses, builds the text for A and sends A. The worst outcome is an extra string, never the wrong credential. Comparison is by string value, which is immediate when the same instance comes back and still correct if it does not.

One difference inside the process deserves a mention. The header is now stored as text instead of as a typed value, so a later transform that reads Headers.Authorization makes the platform parse it on demand. For an ordinary bearer token that gives the same scheme and parameter. Whether anything on these routes reads it after this point still has to be checked; I expect probably not. The route also keeps its last token in memory until the next one replaces it, which is a small fixed cost.

Tests should fix the behaviour more than the allocation count. With token "abc" and a client header of "Basic xyz", the outbound request must carry exactly one Authorization value, "Bearer abc". When the token source then returns "def", the very next request must carry "Bearer def", and a return to "abc" must give "Bearer abc" again. Two routes with different tokens must not affect each other. A further test can check that two requests with the same token carry the same string instance, which pins the reuse itself.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// An access token is worth reusing: one grant serves every following request, so the grant is built
-/// once per route rather than per request.
+/// once per route rather than per request. The Authorization text is likewise written once per
+/// token: it is as long as the token itself, and most requests on a route carry the same one.
 /// </remarks>
 public sealed class JwtBearerTransform(UpstreamTokens tokens) : ITransformFactory
 {
@@ -20,6 +21,9 @@
 
     /// <summary>The jwt-bearer grant of RFC 7523, dictated by the profile rather than configured.</summary>
     const string JwtBearerGrant = "urn:ietf:params:oauth:grant-type:jwt-bearer";
+
+    /// <summary>The request header the access token travels in.</summary>
+    const string AuthorizationHeader = "Authorization";
 
     /// <summary>Whether the upstream authentication declared on a route names this transform.</summary>
     /// <param name="context">The transform's validation.</param>
@@ -55,6 +59,9 @@
         // The destination is read once, here, and the transform closes over it.
         var grant = GrantOf(transformValues) with { Tls = UpstreamTls.Of(transformValues) };
 
+        // One per route, so that routes with different tokens do not displace each other's text.
+        var bearer = new BearerText();
+
         // Runs per request. The grant is shared, and the route's cache key decides which token is
         // reused.
         context.AddRequestTransform(async transform =>
@@ -62,8 +69,13 @@
             var outbound = transform.ProxyRequest.Headers;
 
             var token = await tokens.GetAsync(cacheKey, grant);
-            // Replaces any Authorization the client sent.
-            outbound.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Taken before the headers are touched, so a token that is refused leaves them as they were.
+            var text = bearer.For(token);
+
+            // Replaces any Authorization the client sent. The text goes on as it is: a typed value
+            // would be joined into a new string each time a request is written out.
+            outbound.Remove(AuthorizationHeader);
+            outbound.TryAddWithoutValidation(AuthorizationHeader, text);
         });
 
         return true;
@@ -129,4 +141,35 @@
         return new AssertionGrant(destination, TokenGrant.Encode(fields), "assertion",
             TokenGrant.Encode(UpstreamAuthCompiler.FormFieldsOf(values)), assertion, false);
     }
+
+    /// <summary>The Authorization text of one route, rewritten only when its token changes.</summary>
+    /// <remarks>
+    /// Requests share this without a lock. Token and text are published together as one reference,
+    /// so a race can at worst write the same text twice.
+    /// </remarks>
+    sealed class BearerText
+    {
+        Written? last;
+
+        /// <summary>The header text that carries a token.</summary>
+        /// <param name="token">The token this request is to be sent with.</param>
+        public string For(string? token)
+        {
+            var seen = Volatile.Read(ref last);
+            if (seen is not null && seen.Token == token)
+                return seen.Text;
+
+            // Goes through the typed value so that its own checks and formatting still apply.
+            var text = new AuthenticationHeaderValue("Bearer", token).ToString();
+            Volatile.Write(ref last, new Written(token, text));
+            return text;
+        }
+
+        /// <summary>A token and the text written from it; never changed once made.</summary>
+        sealed class Written(string? token, string text)
+        {
+            public readonly string? Token = token;
+            public readonly string Text = text;
+        }
+    }
 }
